Base64Writer takes a buffer size, but text is still encoded one character at a time whatever size is given, so every character pays for its own encoder call and its own base64 conversion. Long message bodies are slower to write than they need to be. The byte buffer is also sized for a single character, so UTF-16 text containing a surrogate pair can fail with an ArgumentException. Text should be encoded in blocks bounded by the requested buffer size, and such pairs should be written correctly. For text that already encodes today, the output, including every soft line break position, must stay identical.

The constructor allocates UnencodedBuffer as a char array of length 1, regardless of the bufferSize it is given. Everything downstream follows from that. The copy in Write can never select more than one char, and the loop in EncodeAndWriteBuffer therefore runs once per char. Each round checks the line, calls CharacterSetEncoder.Convert for that one char and then calls EncodeAndWrite, which for single-byte text has a full group of three bytes only every third time.

The same length also determines RawBytesBuffer, which is characterSet.GetMaxByteCount(1), raised to 3 if smaller. That figure leaves no room for raw bytes carried over from the previous round. Base64 works in groups of three bytes, so up to two bytes can be waiting at the start of the buffer when the next char arrives. Convert is only offered RawBytesBuffer.Length minus RawBytesBufferCount.

With UTF-16 this matters. GetMaxByteCount(1) is 4 there. Take the letter A followed by U+1F600. A gives 41 00, which stays as two carried bytes. The high surrogate gives nothing yet, because the encoder holds it. The low surrogate then needs four bytes, but only two are free, and Convert throws an ArgumentException when the output has no room for even the first result. UTF-8 escapes this because its maximum for one char is 6, leaving 4 free, exactly what a pair needs.

So both the speed and the failure come from sizing for one char, and I want to solve them together. UnencodedBuffer gets bufferSize chars, and RawBytesBuffer gets two carried bytes plus GetMaxByteCount for a whole block. With a bufferSize of 1024 and UTF-16 that is 2 + 2050 = 2052 bytes. The example above then becomes 41 00 3D D8 00 DE, six bytes, which encode to QQA92ADe.

The encoded buffer needs care too. Today its size is the raw length divided by 3, times 4, rounded up at the end. For 4 raw bytes that is 6, while padded base64 of 4 bytes takes 8 chars. Rounding up to whole groups first, (length + 2) / 3 * 4, gives 8 and is right for any length, including a padded final group.

The hard part is the line limit. The loop compares CurrentLineSpaceRemaining with SingleCharMaxEncodedByteCount before every char and calls WriteSoftLineBreak when the room is short. If I simply passed a whole block to Convert after one such check, a long text would run far past the limit. If I instead produced the base64 first and cut it afterwards, breaks could land in other places than today, and where a break also finishes the current base64 block, the cut would have to respect characters. That path would need much more of the writer to change.

What I want is a block for which one check is provably the same as a check before each of its chars. A block of n chars has that property if, even in the worst case, its first n - 1 chars leave at least SingleCharMaxEncodedByteCount of room. Then none of the checks being skipped could have asked for a break. The last char may use up the room, since the next round checks again, just as now. The worst case is the carried bytes plus GetMaxByteCount(n - 1), divided by three and times four, because only full groups are written before the end.

To find n I start from all waiting chars and halve until the condition holds or a single char is left. Suppose 32 chars wait in UTF-8, nothing is carried and 20 base64 chars are spare beyond the single-char reserve. The bound for 31 chars is 128, for 15 it is 64, for 7 it is 32, and for 3 it is 16, so the block is 4 chars. Solving for the exact maximum would need an assumption about how GetMaxByteCount grows per encoding. Halving only needs it not to shrink as the count rises, and it takes about ten steps at worst for 1024 chars.

When the reserve is already too large for a freshly broken line, the spare room is negative. Every bound is then greater than it and the block falls to one char, so each char still gets its own check, as today. When EnforceMaxLineLength is false there is no break to respect and the whole waiting block goes through at once. The block length has to be computed after WriteSoftLineBreak, because a break changes the line length and may also empty the carried bytes.

One place in Write is only correct today because the buffer holds one char. It selects the minimum of characters.Length - currentIndex and the free buffer space, which ignores the requested count. With a cp1252 writer given «Köln»! from index 1 with count 4, that expression is 7 - 1 = 6, and a larger buffer would copy Köln»! instead of Köln. It has to be bounded by endIndex, the last index to write: 4 - 1 + 1 = 4. The output then stays S/Zs for the first three bytes, with the n carried until the final block.

The loop condition can become simpler as well. The second half, RawBytesBufferCount > 3, only lets a round run with no chars waiting, and since at most two bytes are carried from one round to the next it has nothing to do. Without it, Convert no longer needs its own guard. I still advance by charsUsed rather than by the block length, so the loop stays right even if an encoder were to take fewer chars than offered.

There are two costs. Memory now grows with bufferSize: for UTF-8 and 1024 chars, RawBytesBuffer is 3077 bytes and EncodedBuffer 4104 chars, which seems modest. And if a character set is configured to throw on chars it cannot represent, the good chars ahead of the bad one in the same block are no longer encoded before the exception. Such output is incomplete in either case, so I accept that, but it is a difference.

GetMaxByteCount belongs to the Encoding, not to the Encoder, so the writer has to hold on to the character set it was constructed with. I keep it in a private property under its own name, as the base constructor also receives the character set and probably exposes it in some form. The public signatures stay as they are; only the description of bufferSize becomes more specific, since the value now really governs how much is encoded at once.

Tests should pin equality first. The same long text written char by char and as one string must give identical output, for UTF-8 and cp1252, with line limits on and off, with and without finishing the block at each break, and with surrogate pairs near a line end. The ranged write of Köln must not pick up its neighbours, and a range running past the array must still throw ArgumentException. A UTF-16 case with A followed by U+1F600 should yield QQA92ADe, and a text longer than a small bufferSize should cross several blocks.

@@ -54,7 +54,7 @@
         /// </summary>
         /// <param name="innerWriter">The inner writer.</param>
         /// <param name="characterSet">The character set to be used in encoding.</param>
-        /// <param name="bufferSize">The size of the operational buffer.</param>
+        /// <param name="bufferSize">The highest count of chars encoded as one block, also the size of the output buffer.</param>
         public Base64Writer(TextWriter innerWriter, Encoding characterSet, int bufferSize) : this(innerWriter, characterSet, bufferSize, false)
         {
         }
@@ -73,21 +73,21 @@
             this.CharacterSetEncoder = characterSet.GetEncoder();
             this.SingleCharMaxEncodedByteCount = (int)Math.Ceiling(characterSet.GetMaxByteCount(1) / (double)3 * 4);
 
-            this.UnencodedBuffer = new char[1];
+            this.SourceCharacterSet = characterSet;
+
+            // characters are encoded in blocks of up to bufferSize
+            this.UnencodedBuffer = new char[bufferSize];
             this.UnencodedBufferCount = 0;
             this.UnencodedBufferCurrentIndex = 0;
 
-            int bufferSizeRawBytes = characterSet.GetMaxByteCount(this.UnencodedBuffer.Length);
-            // 3 is the minimum for us to have as min-chunk size for base64
-            if (bufferSizeRawBytes < 3)
-            {
-                bufferSizeRawBytes = 3;
-            }
+            // room for a whole block, on top of the bytes carried over from the block before it
+            int bufferSizeRawBytes = MaxCarriedRawBytes + characterSet.GetMaxByteCount(this.UnencodedBuffer.Length);
 
             this.RawBytesBuffer = new byte[bufferSizeRawBytes];
             this.RawBytesBufferCount = 0;
 
-            int bufferSizeEncodedBytes = (int)Math.Ceiling(RawBytesBuffer.Length / ((double)3) * 4);
+            // every started group of three bytes takes four base64 chars
+            int bufferSizeEncodedBytes = (this.RawBytesBuffer.Length + 2) / 3 * 4;
 
             this.EncodedBuffer = new char[bufferSizeEncodedBytes];
             this.EncodedBufferCount = 0;
@@ -100,6 +100,16 @@
         /// Gets the count of chars (in base64) used to represent 'a char' encoded with the desired character set.
         /// </summary>
         private int SingleCharMaxEncodedByteCount { get; set; }
+
+        /// <summary>
+        /// The highest count of raw bytes that can wait for the next block, as base64 is written in groups of three bytes.
+        /// </summary>
+        private const int MaxCarriedRawBytes = 2;
+
+        /// <summary>
+        /// Gets the character set that the written text is encoded with before it is turned into base64.
+        /// </summary>
+        private Encoding SourceCharacterSet { get; set; }
 
         /// <summary>
         /// Gets the encoding of the inner writer.
@@ -183,8 +193,9 @@
                     EncodeAndWriteBuffer();
                 }
 
-                // get minimum number of chars to select
-                selected = Math.Min(characters.Length - currentIndex, this.UnencodedBuffer.Length - this.UnencodedBufferCount);
+                // get minimum number of chars to select, endIndex is the last char to write
+                // (the array may go on after it)
+                selected = Math.Min(endIndex - currentIndex + 1, this.UnencodedBuffer.Length - this.UnencodedBufferCount);
 
                 // copy from source array 
                 System.Buffer.BlockCopy(characters, currentIndex * sizeof(char), this.UnencodedBuffer, this.UnencodedBufferCount * sizeof(char), selected * sizeof(char));
@@ -312,9 +323,8 @@
         /// </summary>
         protected void EncodeAndWriteBuffer()
         {
-            // loop encodes and writes while there are unencoded chars or enough raw bytes to encode
-            while ((UnencodedBufferCurrentIndex < UnencodedBufferCount) ||
-                this.RawBytesBufferCount > 3)
+            // loop encodes and writes block by block while there are unencoded chars
+            while (UnencodedBufferCurrentIndex < UnencodedBufferCount)
             {
                 int bytesUsed = 0;
                 int charsUsed = 0;
@@ -327,12 +337,13 @@
                     WriteSoftLineBreak();
                 }
 
-                if (UnencodedBufferCurrentIndex < UnencodedBufferCount)
-                {
-                    CharacterSetEncoder.Convert(UnencodedBuffer, UnencodedBufferCurrentIndex, UnencodedBufferCount - UnencodedBufferCurrentIndex, RawBytesBuffer, (int)RawBytesBufferCount, RawBytesBuffer.Length - ((int)RawBytesBufferCount), false, out charsUsed, out bytesUsed, out writingCompleted);
-                    RawBytesBufferCount += bytesUsed;
-                    UnencodedBufferCurrentIndex += charsUsed;
-                }
+                // must follow the soft line break, which changes both the line length and the carried raw bytes
+                int blockLength = GetBlockLength(UnencodedBufferCount - UnencodedBufferCurrentIndex);
+
+                CharacterSetEncoder.Convert(UnencodedBuffer, UnencodedBufferCurrentIndex, blockLength, RawBytesBuffer, RawBytesBufferCount, RawBytesBuffer.Length - RawBytesBufferCount, false, out charsUsed, out bytesUsed, out writingCompleted);
+                RawBytesBufferCount += bytesUsed;
+                UnencodedBufferCurrentIndex += charsUsed;
+
                 int rawBytesRemaining;
                 EncodeAndWrite(RawBytesBuffer, 0, RawBytesBufferCount, false, true, out rawBytesRemaining);
 
@@ -350,6 +361,45 @@
 
             UnencodedBufferCount = 0;
             UnencodedBufferCurrentIndex = 0;
+        }
+
+        /// <summary>
+        /// Gets the count of waiting chars that can be encoded as one block without passing a point where a soft
+        /// line break is due.
+        /// </summary>
+        /// <param name="waitingCount">The count of chars waiting to be encoded, at least one.</param>
+        /// <returns>The count of chars to encode next, at least one.</returns>
+        private int GetBlockLength(int waitingCount)
+        {
+            // without a max line length there is no break to watch for
+            if (this.EnforceMaxLineLength == false)
+            {
+                return waitingCount;
+            }
+
+            // base64 chars that can be added to the line before a break becomes due
+            int spareLineSpace = this.CurrentLineSpaceRemaining - this.SingleCharMaxEncodedByteCount;
+            int blockLength = waitingCount;
+
+            // the last char of the block may make a break due, the chars before it must not,
+            // otherwise the break would belong inside of the block
+            while (blockLength > 1 &&
+                GetMaxEncodedCount(blockLength - 1) > spareLineSpace)
+            {
+                blockLength /= 2;
+            }
+
+            return blockLength;
+        }
+
+        /// <summary>
+        /// Gets the highest count of base64 chars that get written for a count of chars and the carried raw bytes.
+        /// </summary>
+        /// <param name="charCount">The count of chars to be encoded.</param>
+        private int GetMaxEncodedCount(int charCount)
+        {
+            // only full groups of three bytes are written, the rest is carried over
+            return (this.RawBytesBufferCount + this.SourceCharacterSet.GetMaxByteCount(charCount)) / 3 * 4;
         }
 
         /// <summary>
